saveGoruslerXML always executes its procedure on its own. A caller that writes opinions together with other records cannot make them one unit of work: if a later write fails, the opinions stay saved while the rest is undone. Let a caller optionally supply its own open transaction when saving opinions, so that they are kept or undone with its other writes. The boolean result must mean the same as today. Committing and rolling back stay with the caller, even when the result is false. Existing calls that pass only the XML must behave as they do now.

Today saveGoruslerXML takes one argument, the opinions XML. It builds a command for PROCEDURE_SAVEXML_GORUS, binds Result as an InputOutput boolean that starts as false, binds GorusXML as a string, and calls ExecuteNonQuery with the command alone. It then reads Result back and converts it to a boolean. Nothing in that signature lets a caller say that the write belongs to a transaction it already has open.

That matters because this is a write of several opinions in one go, and it may be one step among others. Suppose a caller opens a transaction, saves another record on it, calls saveGoruslerXML, and then hits an error and rolls back. The other record disappears, but the opinions were executed outside that transaction and remain. There is also a chance of blocking: if the open transaction holds locks on the same rows, a command running separately from it may have to wait for them.

I want a second form of saveGoruslerXML that takes the XML and a DbTransaction, and hands both the command and the transaction to ExecuteNonQuery. An overload keeps the one-argument method exactly as callers know it. The evaluation minutes page calls it with only the XML and ignores the return value, while a test asserts that the result is true. Adding an optional parameter to the existing method would also compile for them, but it would change the compiled signature, and every plain call would then reach the execution step with a null transaction. I would have to check how the base class treats that, so keeping the two execution calls distinct is safer.

The two forms must not drift apart in what they bind, so I move the command building into a private createGorusCommand and the reading of the output into a private readGorusResult. Each public method is then three statements: build, execute, read. The only difference between them is whether the transaction is passed to ExecuteNonQuery. Because Result is now set up in one method and read in another, I give the parameter name a private constant, PARAMETER_RESULT, with the same value "Result", so the procedure still receives the same parameter names, types and directions.

Take a call with valid opinions XML where the procedure sets Result to true, and the caller rolls back transaction t afterwards. Under the present lines the call returns true and the opinions stay, because t never covered them. With the new overload and t as the second argument the call still returns true, and the rollback of t removes the opinions too, provided the procedure does not manage transactions in a way of its own, which still has to be checked. The one-argument call gives the same outcome as before in this case.

The second case is a procedure run that never assigns Result. The parameter starts as false, so the present method returns false, and both forms return false after the change. I deliberately do not roll back on false inside the new overload. The transaction belongs to the caller, may contain other work, and may need its own cleanup; rolling it back from here would leave the caller holding a finished transaction. The summary says so, because a caller could otherwise assume that false already means undone.

A null transaction is passed on to ExecuteNonQuery as it is. I do not redirect it to the execution without a transaction, since that would quietly give up the guarantee the caller asked for by choosing this overload. What the base method does with null is probably the same as for any other write on a caller's transaction, but that needs checking. Exceptions from execution pass through to the caller in both forms, so the caller can decide on the rollback. The header comment describes how saveGoruslerXML works, so it should mention the transaction as well.

Tests should pin down three things. After saving through the new overload and rolling back, reading the record must show the earlier opinions. After saving and committing, it must show the new ones, with true returned when the procedure reports success. The existing one-argument test should continue to pass untouched, which guards the shared command building. A further useful case performs another write on the same transaction before the opinions and checks that a rollback undoes both.

@@ -1,7 +1,8 @@
 /*
  * Handles student level records. save and convertToEntity carry only the record key, while the
  * other methods work in bulk or for reports. saveGoruslerXML sends opinions as one XML string and
- * returns the boolean the procedure writes into its Result parameter. The three report finders
+ * returns the boolean the procedure writes into its Result parameter. Given a transaction, it runs
+ * on that transaction and leaves commit and rollback to the caller. The three report finders
  * bind their filters and return the procedure's DataSet unchanged. These filters include class or
  * level lists passed as XML, enum values sent as integers, and paging numbers. No state is kept
  * between calls.
@@ -45,6 +46,11 @@
         public const string FIELD_SINIFOGRETMENGORUSU = "SinifOgretmenGorusu";
         public const string FIELD_SOKKDEGERLENDIRMESI = "SOKKGenelDegerlendirmesi";
         public const string FIELD_REHBEROGRETMENGORUSU = "RehberOgretmenGorusu";
+
+        /// <summary>
+        /// Output parameter of PROCEDURE_SAVEXML_GORUS, bound before execution and read after it.
+        /// </summary>
+        private const string PARAMETER_RESULT = "Result";
         #endregion
 
         #region Properties
@@ -116,17 +122,43 @@
         /// </summary>
         public bool saveGoruslerXML(string goruslerXML)
         {
+            DbCommand dbCommand = this.createGorusCommand(goruslerXML);
+            this.ExecuteNonQuery(dbCommand);
+            return this.readGorusResult(dbCommand);
+        }
+
+        /// <summary>
+        /// Saves the opinions on the caller's transaction, so that they are kept or undone together
+        /// with the caller's other writes. Commit and rollback stay with the caller, even when the
+        /// returned value is false.
+        /// </summary>
+        /// <param name="goruslerXML">Opinions as one XML string.</param>
+        /// <param name="transaction">Open transaction to run the procedure on.</param>
+        /// <returns>The boolean the procedure leaves in Result.</returns>
+        public bool saveGoruslerXML(string goruslerXML, DbTransaction transaction)
+        {
+            DbCommand dbCommand = this.createGorusCommand(goruslerXML);
+            this.ExecuteNonQuery(dbCommand, transaction);
+            return this.readGorusResult(dbCommand);
+        }
+
+        private DbCommand createGorusCommand(string goruslerXML)
+        {
             bool blResult = false;
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVEXML_GORUS);
             // Result is InputOutput with an initial value of false, so if the procedure never
             // assigns it, the call reports false.
-            this.AddParameter(dbCommand, "Result", DbType.Boolean, ParameterDirection.InputOutput, "Result", DataRowVersion.Default, blResult);
+            this.AddParameter(dbCommand, PARAMETER_RESULT, DbType.Boolean, ParameterDirection.InputOutput, PARAMETER_RESULT, DataRowVersion.Default, blResult);
             // The opinions XML is bound as a string, not as DbType.Xml like the other XML inputs
             // in these classes.
             this.AddInParameter(dbCommand, "GorusXML", DbType.String, goruslerXML);
 
-            this.ExecuteNonQuery(dbCommand);
-            return Convert.ToBoolean(this.GetParameterValue(dbCommand, "Result"));
+            return dbCommand;
+        }
+
+        private bool readGorusResult(DbCommand dbCommand)
+        {
+            return Convert.ToBoolean(this.GetParameterValue(dbCommand, PARAMETER_RESULT));
         }
         #endregion
 
